All 43 level numbers currently play the same level. Bootstrap builds one Level object and puts it in every slot, so every level has its cups, pieces and magnets in the same places and spawns a single ball at the same point. It also registers one shared object under every hint key. Levels cannot be told apart in play, and a wrong slot or hint lookup goes unnoticed.

Each level number should get its own prefab, with a layout that follows from the number and is repeatable. Each should also get its own hint resource.

Today Bootstrap calls Level() once, keeps the result and assigns it to every _levelLoad slot from 1 to Levels. In the same loop it registers a single "Hint" object under the keys Hint/Hint1 to Hint/Hint43. Inside Level, none of the holders but the magnets gets a position: Holder adds the object under the level and never touches its transform, so GreenCup, RedCup, BlueCup, CoinCatcher, RedSquare, Wood, Pinwheel, Swing and the four tagged objects all sit at local (0, 0). The magnets get x -100 and 100 on y 0. The spawner has one entry, a ball at (0, 100). So the "43 levels" are one level played 43 times, with a dozen objects stacked on the origin.

I want a Level builder that takes the level number and derives the layout from it, with no randomness. The same number must always give the same level, and a test can pin exact positions. A seeded System.Random would also vary the layouts. But its sequence is not a promise I want the layouts to rest on, and arithmetic is easy to state and check.

For placement I lay a grid of Columns by Rows cells, 5 by 3, over the level. It spans 2 * HalfWidth across and 2 * HalfHeight down, so cell x values are -400, -200, 0, 200, 400 and y values are 200, 0, -200. A level walks the grid row by row, starting at cell number * Step modulo 15 and wrapping round. Slot n of the walk is the nth cell. The holders take slots 0 to 7 and the four tagged objects take slots 8 to 11. Twelve consecutive cells modulo 15 are all different, so nothing in one level shares a cell. Step is 7, which shares no factor with 15. Two level numbers therefore start on the same cell only when they differ by a multiple of 15. Spot(number, slot) does this arithmetic, and Holder gains a position parameter that it writes to localPosition.

The magnets and the balls stay off the grid. Balls spawn at y 100, halfway between the top and centre rows, as today. Magnets move to y -100, halfway between the centre and bottom rows. Horizontally the magnets use x values halfway between columns, which are ±100 and ±300. MagnetGap alternates 100 and 300 with the number, and each magnet sits that far either side of x 0. BallCount cycles 1, 2, 3, 4, and the balls are spaced 200 apart and centred on x 0. With two balls they sit at -100 and 100. With three they sit at -200, 0 and 200, which are on columns but on the in-between row, so still off every cell. With four they sit at -300, -100, 100 and 300.

The grid has period 15, the ball count period 4 and the magnet gap period 2, so the whole layout repeats only every 60 numbers. No two of the 43 levels are identical. A period-3 ball count would have made levels 1 and 31 the same, which is why I take four.

Magnet now receives a full Vector3 and passes it to Holder. That replaces the localPosition line it set after tagging, so the tag ordering comment stays true.

An example shows the difference. Level 1 today has GreenCup at (0, 0), magnets at (-100, 0) and (100, 0), and one ball at (0, 100). Under the new lines level 1 starts at cell 7, which is column 2, row 1, so GreenCup is at (0, 0). RedCup takes cell 8 at (200, 0), and Swing takes cell 14 at (400, -200). The tagged RedBall wraps to cell 0 at (-400, 200). One ball spawns at (0, 100) and the magnets sit at (-100, -100) and (100, -100).

Level 2 starts at cell 14, so GreenCup moves to (400, -200) and RedCup wraps to cell 0 at (-400, 200). Two balls spawn at (-100, 100) and (100, 100), and the magnets sit at (-300, -100) and (300, -100). Under the present code level 2 is exactly level 1.

The ball prefab is a separate question. Inside a per-level builder, the current code would make 43 identical Ball prefabs. The ball has no parent and is its own prefab, never part of the level object, so I build it once in a Ball helper in Bootstrap and pass it into every Level call as the spawner's _ball. Every level then spawns the same prefab, which is what the scripts got before.

Hints get a Hint(number) builder. Each makes a prefab still named "Hint" and gives it a child label, HintNumber, whose text is the level number. The resource keys stay "Hint/Hint" + i, so anything loading them probably keeps working. It now gets an object that belongs to that level and can be told apart from the others. I keep the name "Hint", as I keep "Level" on the level objects, so lookups by name or by the Level tag are not disturbed.

The rest of Level stays as it is. SetMission, MissionTo, Level38 and Level40 with their three Text counters are still added to every level, and every mission still starts as Null. Pinwheel still puts its Rigidbody2D on child 0, the button Holder makes. The tagged objects still come from Tagged with no script. They are now built in an indexed loop so each can take its slot.

Callers see a few differences. Scenes.Bootstrap still returns the Func object with the same slots filled and slot 0 null, but the slots now hold 43 distinct objects. The Hint keys name 43 distinct objects, each with one extra label child. Whether HintLoad is untroubled by that child still has to be checked, though it most likely only instantiates the resource. The host passes boot on to GamePlay unchanged, and MainMenu and GamePlay are untouched.

The header comment, the class summary, the Bootstrap comments and the Level summary all describe one shared level. They must say instead that each number has its own prefab, that the layout follows from the number, and that the ball prefab is shared.

A test should pin the layout down. All _levelLoad entries from 1 to 43 should be distinct objects, and all the balls should be the same object. The twelve placed objects of a level should have pairwise different local positions. Spot(1, 0) should be (0, 0), Spot(2, 0) should be (400, -200) and Spot(1, 8) should be (-400, 200). The _ballSet counts should run 1, 2, 3, 4, 1 for levels 1 to 5. Levels 1 and 16 should share holder positions but differ in magnet gap.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the objects the game's scripts expect, setting each script field directly.
  * Bootstrap makes the lasting Func object with its audio sources, and fills level slots 1 to
- * Levels with one shared Level prefab and a hint resource each. The host passes the returned
+ * Levels with a Level prefab of its own and a hint resource each, both built from the level
+ * number, while every level spawns from one shared ball prefab. The host passes the returned
  * object on to GamePlay. MainMenu and GamePlay each build a scene: cameras, NGUI panels that slide
  * in through position tweens, labels the scripts write into, and the callbacks the tweens call
  * when they finish. Objects that scripts show later are created inactive through Hidden.
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// The host's part that Unity's scene and prefab files play: builds, in code, the bootstrap
-/// object, the main menu, the gameplay scene and one plain level prefab used for every level
-/// number. Art is left out: labels and sprites are blank placeholders.
+/// object, the main menu, the gameplay scene and one level prefab for each level number, laid
+/// out from that number. Art is left out: labels and sprites are blank placeholders.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +23,22 @@
     /// stays null.
     /// </summary>
     public const int Levels = 43;
+
+    /// <summary>
+    /// The layout grid: holders and tagged objects sit on the cells of a Columns by Rows grid
+    /// that spans twice HalfWidth across and twice HalfHeight down, centred on the level.
+    /// </summary>
+    const int Columns = 5;
+    const int Rows = 3;
+    const float HalfWidth = 400;
+    const float HalfHeight = 200;
+
+    /// <summary>
+    /// How many cells each level number moves the start of the walk over the grid. It shares no
+    /// factor with Columns * Rows, so two level numbers start on the same cell only when they
+    /// differ by a multiple of Columns * Rows.
+    /// </summary>
+    const int Step = 7;
 
     static GameObject Obj(string name, GameObject parent, params Type[] types)
     {
@@ -97,17 +114,26 @@
         func._star = boot.AddComponent<AudioSource>();
         func._levelLoad = new GameObject[Levels + 1];
         func._tex = new Sprite[Levels + 1];
-        // A single Level object serves every level number, so all 43 levels play the same layout.
-        GameObject level = Level();
+        // Every level spawns the same ball, so the ball prefab is made once and shared.
+        GameObject ball = Ball();
+        for (int i = 1; i <= Levels; i++)
+        {
+            // Each level number gets its own Level object, laid out from that number.
+            func._levelLoad[i] = Level(i, ball);
+            // Registers the keys Hint/Hint1 to Hint/Hint43, each naming the hint built for its
+            // level.
+            Resources.Register("Hint/Hint" + i, Hint(i));
+        }
+        return boot;
+    }
+
+    /// <summary>The hint prefab for one level: a blank object whose label carries the level number.</summary>
+    static GameObject Hint(int number)
+    {
         GameObject hint = Obj("Hint", null);
         hint.MakePrefab();
-        for (int i = 1; i <= Levels; i++)
-        {
-            func._levelLoad[i] = level;
-            // Registers the keys Hint/Hint1 to Hint/Hint43, all naming the same hint object.
-            Resources.Register("Hint/Hint" + i, hint);
-        }
-        return boot;
+        Label("HintNumber", hint).text = number.ToString();
+        return hint;
     }
 
     public static void MainMenu()
@@ -298,10 +324,11 @@
     }
 
     /// <summary>
-    /// The plain level: the objects SetMission looks for, each mission starting as Null (as in a
-    /// prefab), the magnets, a spawned ball and tagged objects to bring into contact.
-    /// </summary>
-    static GameObject Level()
+    /// The level for one level number: the objects SetMission looks for, each mission starting as
+    /// Null (as in a prefab), the magnets, the balls it spawns and tagged objects to bring into
+    /// contact. Where they sit follows from the number through Spot, MagnetGap and BallCount.
+    /// </summary>
+    static GameObject Level(int number, GameObject ball)
     {
         GameObject level = Obj("Level", null);
         level.MakePrefab();
@@ -314,31 +341,77 @@
         counters._txtBlue = Text("CountBlue", level);
         counters._txtRed = Text("CountRed", level);
         InstanteObj spawner = level.AddComponent<InstanteObj>();
-        // The ball has no parent and is made a prefab of its own, so it is not part of the level
-        // object.
-        spawner._ball = Tagged("Ball", null, "Ball");
-        spawner._ball.MakePrefab();
-        spawner._ball.AddComponent<Rigidbody2D>();
-        spawner._ball.AddComponent<SpriteRenderer>();
-        // One spawn entry: a ball at (0, 100) scaled to 10 by 10.
-        spawner._ballSet.Add(new InstanteObj.Objset { _objPos = new Vector3(0, 100), _objScale = new Vector3(10, 10, 1) });
-
-        Holder("GreenCup", setID.IdName.GreenCup, level, true);
-        Holder("RedCup", setID.IdName.RedCup, level, true);
-        Holder("BlueCup", setID.IdName.BlueCup, level, true);
-        Holder("CoinCatcher", setID.IdName.Ball, level, false);
-        Holder("RedSquare", setID.IdName.hvRed, level, false);
-        Holder("Wood", setID.IdName.Wood, level, false);
+        // The ball is the shared prefab Bootstrap made, so it is not part of the level object.
+        spawner._ball = ball;
+        // BallCount spawn entries in a row 200 units apart, centred on x 0 at y 100 (halfway
+        // between the top and centre rows of the grid), each scaled to 10 by 10.
+        int balls = BallCount(number);
+        for (int i = 0; i < balls; i++)
+        {
+            float x = (i - (balls - 1) / 2f) * 200;
+            spawner._ballSet.Add(new InstanteObj.Objset { _objPos = new Vector3(x, 100), _objScale = new Vector3(10, 10, 1) });
+        }
+
+        // Holders take slots 0 to 7 of the level's walk over the grid and the tagged objects take
+        // slots 8 to 11, so the twelve sit on twelve different cells.
+        Holder("GreenCup", setID.IdName.GreenCup, level, true, Spot(number, 0));
+        Holder("RedCup", setID.IdName.RedCup, level, true, Spot(number, 1));
+        Holder("BlueCup", setID.IdName.BlueCup, level, true, Spot(number, 2));
+        Holder("CoinCatcher", setID.IdName.Ball, level, false, Spot(number, 3));
+        Holder("RedSquare", setID.IdName.hvRed, level, false, Spot(number, 4));
+        Holder("Wood", setID.IdName.Wood, level, false, Spot(number, 5));
         // Child 0 of Pinwheel is the PinwheelButton that Holder made, and that child gets the
         // body.
-        Holder("Pinwheel", setID.IdName.ChongChong, level, true).transform.GetChild(0).gameObject.AddComponent<Rigidbody2D>();
-        // The plus magnet sits at x -100 and the minus magnet at x 100 inside the level.
-        Magnet("MagnetPlus", setID.IdName.BallCong, level, true, -100);
-        Magnet("MagnetMinus", setID.IdName.BallTru, level, false, 100);
-        Holder("Swing", setID.IdName.DuQuay, level, true);
+        Holder("Pinwheel", setID.IdName.ChongChong, level, true, Spot(number, 6)).transform.GetChild(0).gameObject.AddComponent<Rigidbody2D>();
+        // The magnets sit at y -100, halfway between the centre and bottom rows: the plus magnet
+        // MagnetGap to the left of x 0 and the minus magnet as far to the right.
+        float gap = MagnetGap(number);
+        Magnet("MagnetPlus", setID.IdName.BallCong, level, true, new Vector3(-gap, -100));
+        Magnet("MagnetMinus", setID.IdName.BallTru, level, false, new Vector3(gap, -100));
+        Holder("Swing", setID.IdName.DuQuay, level, true, Spot(number, 7));
         // Each gets a collider and its tag as both name and tag, with no script.
-        foreach (string tag in new[] { "RedBall", "BlueBall", "Coin", "Water" }) Tagged(tag, level, tag);
+        string[] tags = { "RedBall", "BlueBall", "Coin", "Water" };
+        for (int i = 0; i < tags.Length; i++) Tagged(tags[i], level, tags[i]).transform.localPosition = Spot(number, 8 + i);
         return level;
+    }
+
+    /// <summary>The ball prefab every level spawns: tagged Ball, with a body and a sprite.</summary>
+    static GameObject Ball()
+    {
+        // The ball has no parent and is made a prefab of its own, so it is not part of any level
+        // object.
+        GameObject ball = Tagged("Ball", null, "Ball");
+        ball.MakePrefab();
+        ball.AddComponent<Rigidbody2D>();
+        ball.AddComponent<SpriteRenderer>();
+        return ball;
+    }
+
+    /// <summary>
+    /// Where slot number slot of a level sits. Each level walks the grid row by row from cell
+    /// number * Step, wrapping round after the last cell; the slot is the cell that many steps on.
+    /// </summary>
+    static Vector3 Spot(int number, int slot)
+    {
+        int cell = (number * Step + slot) % (Columns * Rows);
+        float x = -HalfWidth + (cell % Columns) * (2 * HalfWidth / (Columns - 1));
+        float y = HalfHeight - (cell / Columns) * (2 * HalfHeight / (Rows - 1));
+        return new Vector3(x, y);
+    }
+
+    /// <summary>How many balls a level spawns: 1, 2, 3 and 4 in turn as the number rises.</summary>
+    static int BallCount(int number)
+    {
+        return 1 + (number - 1) % 4;
+    }
+
+    /// <summary>
+    /// How far each magnet sits from x 0: 100 and 300 in turn as the number rises, both halfway
+    /// between two grid columns.
+    /// </summary>
+    static float MagnetGap(int number)
+    {
+        return (number - 1) % 2 == 0 ? 100 : 300;
     }
 
     static GameObject Tagged(string name, GameObject parent, string tag)
@@ -350,10 +423,14 @@
         return g;
     }
 
-    /// <summary>An object with its setID; its mission sits on a child "Button" or on itself.</summary>
-    static GameObject Holder(string name, setID.IdName id, GameObject level, bool button)
+    /// <summary>
+    /// An object with its setID, placed at position inside the level; its mission sits on a child
+    /// "Button" or on itself.
+    /// </summary>
+    static GameObject Holder(string name, setID.IdName id, GameObject level, bool button, Vector3 position)
     {
         GameObject g = Obj(name, level, typeof(Collider2D));
+        g.transform.localPosition = position;
         g.AddComponent<setID>()._type = id;
         // The child is named after the holder, as GreenCupButton, and has its own collider.
         GameObject target = button ? Obj(name + "Button", g, typeof(Collider2D)) : g;
@@ -361,13 +438,12 @@
         return g;
     }
 
-    static void Magnet(string name, setID.IdName id, GameObject level, bool plus, float x)
-    {
-        GameObject g = Holder(name, id, level, true);
+    static void Magnet(string name, setID.IdName id, GameObject level, bool plus, Vector3 position)
+    {
+        GameObject g = Holder(name, id, level, true, position);
         // The tag is set after Holder, which leaves holders untagged; Ball+ marks the plus magnet
         // and Ball- the minus.
         g.tag = plus ? "Ball+" : "Ball-";
-        g.transform.localPosition = new Vector3(x, 0);
         g.AddComponent<MagnetBall>()._isPlus = plus;
         g.AddComponent<Rigidbody2D>();
     }
